The two event and maneuver code enums spell out every numeric value by hand, even though almost all of them simply count up by one. A mistyped or duplicated number would be hard to spot, and the real gaps in the maneuver codes (6–7 and 15–16) are buried among a long run of ordinary numbers. The numbering should follow from declaration order, so that explicit values appear only where a sequence starts or resumes after a gap. Every code must keep exactly the value it has today, because the native component shares these numbers.

Both enums mirror numeric codes shared with the native component. BelmelixEvents gives each of its 26 members an explicit value from 1 to 26. BelmelixManeuvers does the same from M_NO_SOLUTION = 0 up to M_EXIT_TO_CIRCLE = 14, and then M_DESTINATION = 17. The summary on BelmelixEvents already says the codes run from 1 to 26 without gaps. The maneuver comments say which codes are missing: 6 and 7 in the enum summary, 15 and 16 on M_DESTINATION.

The trouble is that the explicit numbers repeat what declaration order already gives. C# gives each member without an initializer the previous value plus one. Writing all 26 event values by hand adds nothing except room for a slip. If someone later types ON_ALERT = 22 by mistake, it compiles without complaint: the enum gets two names for 22 and no name for 23, and nothing flags it. Gaps are hard to see for the same reason. To find that the maneuvers skip 6 and 7, a reader has to compare neighbouring numbers on every line.

So I want the sequence to carry the numbering. BelmelixEvents keeps ON_CREATEBELMELIXWINDOW = 1, and every other member loses its initializer. BelmelixManeuvers keeps M_NO_SOLUTION = 0, because its doc comment ties zero to the default field value and that should stay visible. It also keeps M_ALONG_CIRCLE_LEFT = 8 and M_DESTINATION = 17, the two places where numbering resumes after a gap. Every other maneuver member becomes implicit. After that, an explicit number in either enum means exactly one thing: the sequence starts or restarts here.

I also considered writing every value in hex, or grouping the explicit values into constants. Both keep every number written out and remove none of the repetition, so they miss the point. I also considered the opposite extreme of dropping M_NO_SOLUTION = 0, since zero is the implicit start anyway. I keep it because the existing comment about uninitialized fields reads more clearly next to an explicit zero.

This trades one risk for another, and I have to say so in the code. With implicit values, inserting a member in the middle or reordering members silently shifts every later value. That would break agreement with the native side just as surely as a typo. The file's header already insists the values must match exactly, and ICDrumBuffer's comment gives the same kind of order warning for its vtable. So I extend the BelmelixEvents summary: it should say that only the first value is written, that later members count up by one, and that new codes go at the end. The BelmelixManeuvers summary should say that values follow declaration order and are written only where the sequence resumes after a gap. I also drop the word "also" from its sentence about codes 6 and 7. Once the summary opens with the numbering rule, "also" no longer has anything to refer back to. The M_DESTINATION comment about 15 and 16 stays as it is.

Now I check the values one by one, since nothing may move. BelmelixEvents has 26 members in order, so counting from 1 puts ON_SOUNDPLAY_STOP at 26, ON_ALERT at 23 and ON_SWITCH_MAP at 11. Each matches today's literal. In BelmelixManeuvers, M_STRAIGHT through M_ALONG_CIRCLE_U_TURN follow 0 and get 1 to 5. M_ALONG_CIRCLE_LEFT is pinned at 8, so M_ALONG_CIRCLE_RIGHT gets 9, M_ALONG_CIRCLE_STRAIGHT 10, M_KEEP_LEFT 11, M_KEEP_RIGHT 12, M_KEEP_STRAIGHT 13 and M_EXIT_TO_CIRCLE 14. M_DESTINATION stays at 17. Codes 6, 7, 15 and 16 still have no name, exactly as before.

Two concrete inputs show nothing a caller sees changes. The example program prints (BelmelixEvents)code for incoming events. With code 24, that prints ON_DESTINATIONREACHEDEVENT today, and it will still print ON_DESTINATIONREACHEDEVENT, because the member is still the 24th counting from 1. With a raw maneuver value of 6, the cast gives a BelmelixManeuvers that prints as 6 both before and after, since no member lands on 6. The comment's advice that switches need a default case stays accurate.

The change does not touch compiled values, member names or the underlying int type. The emitted constants are therefore identical, and anything that stores or compares these codes keeps working. The COM classes, ICDrumBuffer and its vtable order are not involved.

A test worth having pins each enum to its expected numbers. It should check that every BelmelixEvents member equals its position from 1 to 26, and that ON_SOUNDPLAY_STOP is 26. For BelmelixManeuvers, it should check M_EXIT_TO_CIRCLE is 14, M_ALONG_CIRCLE_LEFT is 8 and M_DESTINATION is 17, and that Enum.IsDefined returns false for 6, 7, 15 and 16. Such a test would catch exactly the accidental insertion or reordering that implicit numbering makes possible, which is the new risk this refactor introduces.

@@ -40,42 +40,45 @@
     }
 
     /// <summary>
-    /// Codes run from 1 to 26 without gaps; a number outside that range still converts to this type
-    /// but matches no name.
+    /// Codes run from 1 to 26 without gaps, so only the first is written and each later member is
+    /// one more than the one before; new codes go at the end, as inserting or reordering members
+    /// shifts every value after them. A number outside that range still converts to this type but
+    /// matches no name.
     /// </summary>
     public enum BelmelixEvents
     {
         ON_CREATEBELMELIXWINDOW = 1,
-        ON_DESTROYBELMELIXWINDOW = 2,
-        ON_START_OF_ROUTECALCULATION = 3,
-        ON_FINISH_OF_ROUTECALCULATION = 4,
-        ON_START_OF_ROUTERECALCULATION = 5,
-        ON_FINISH_OF_ROUTERECALCULATION = 6,
-        ON_START_OF_MANEUVERLISTCREATION = 7,
-        ON_FINISH_OF_MANEUVERLISTCREATION = 8,
-        ON_GETTINGDATAFROMCOMPORT = 9,
-        ON_SECURITY_SHUTDOWN_BELMELIX = 10,
-        ON_SWITCH_MAP = 11,
-        ON_MANEUVER_APPROACH = 12,
-        ON_DESTROY_BELMELIX_WINDOW_USER_CHOICE = 13,
-        ON_YOU_HAVE_LEFT_THE_CHOSEN_ROUTE = 14,
-        ON_GPSNOTFOUND = 15,
-        ON_GPSSIGNALTOOLOW = 16,
-        ON_TMCMESSAGERECIEVED = 17,
-        ON_CLOSE_BELMELIX_WINDOW = 18,
-        ON_BADCHOOSENMAP = 19,
-        ON_FILLPOIDATA = 20,
-        ON_COMMANDRESULT = 21,
-        ON_CLOSE_BELMELIX_PROCESS = 22,
-        ON_ALERT = 23,
-        ON_DESTINATIONREACHEDEVENT = 24,
-        ON_SOUNDPLAY_START = 25,
-        ON_SOUNDPLAY_STOP = 26
+        ON_DESTROYBELMELIXWINDOW,
+        ON_START_OF_ROUTECALCULATION,
+        ON_FINISH_OF_ROUTECALCULATION,
+        ON_START_OF_ROUTERECALCULATION,
+        ON_FINISH_OF_ROUTERECALCULATION,
+        ON_START_OF_MANEUVERLISTCREATION,
+        ON_FINISH_OF_MANEUVERLISTCREATION,
+        ON_GETTINGDATAFROMCOMPORT,
+        ON_SECURITY_SHUTDOWN_BELMELIX,
+        ON_SWITCH_MAP,
+        ON_MANEUVER_APPROACH,
+        ON_DESTROY_BELMELIX_WINDOW_USER_CHOICE,
+        ON_YOU_HAVE_LEFT_THE_CHOSEN_ROUTE,
+        ON_GPSNOTFOUND,
+        ON_GPSSIGNALTOOLOW,
+        ON_TMCMESSAGERECIEVED,
+        ON_CLOSE_BELMELIX_WINDOW,
+        ON_BADCHOOSENMAP,
+        ON_FILLPOIDATA,
+        ON_COMMANDRESULT,
+        ON_CLOSE_BELMELIX_PROCESS,
+        ON_ALERT,
+        ON_DESTINATIONREACHEDEVENT,
+        ON_SOUNDPLAY_START,
+        ON_SOUNDPLAY_STOP
     }
 
     /// <summary>
-    /// Codes 6 and 7 are also absent, so a raw 6 converts to this type yet prints as a plain
-    /// number; switches over maneuvers need a default case.
+    /// Values follow declaration order and are written only where the sequence resumes after a gap,
+    /// so members must not be inserted or reordered. Codes 6 and 7 are absent, so a raw 6 converts
+    /// to this type yet prints as a plain number; switches over maneuvers need a default case.
     /// </summary>
     public enum BelmelixManeuvers
     {
@@ -83,18 +86,18 @@
         /// Zero is also the value an uninitialized BelmelixManeuvers field holds.
         /// </summary>
         M_NO_SOLUTION = 0,
-        M_STRAIGHT = 1,
-        M_TURN_LEFT = 2,
-        M_TURN_RIGHT = 3,
-        M_U_TURN = 4,
-        M_ALONG_CIRCLE_U_TURN = 5,
+        M_STRAIGHT,
+        M_TURN_LEFT,
+        M_TURN_RIGHT,
+        M_U_TURN,
+        M_ALONG_CIRCLE_U_TURN,
         M_ALONG_CIRCLE_LEFT = 8,
-        M_ALONG_CIRCLE_RIGHT = 9,
-        M_ALONG_CIRCLE_STRAIGHT = 10,
-        M_KEEP_LEFT = 11,
-        M_KEEP_RIGHT = 12,
-        M_KEEP_STRAIGHT = 13,
-        M_EXIT_TO_CIRCLE = 14,
+        M_ALONG_CIRCLE_RIGHT,
+        M_ALONG_CIRCLE_STRAIGHT,
+        M_KEEP_LEFT,
+        M_KEEP_RIGHT,
+        M_KEEP_STRAIGHT,
+        M_EXIT_TO_CIRCLE,
         /// <summary>
         /// Codes 15 and 16 have no name here.
         /// </summary>
